Everything standing on an example level looks the same way: wizards, enemies, doors and intel are all turned towards the top of the map. In the Lobby and the Office the cops begin in the top row, so they stare straight into the wall beside them, which makes a poor demonstration of a guard.

A level map should be able to say which way each thing on it looks, and the cops in those two levels should look along the top row of the room. Facings that do not fit their map should stop with a clear message. Layouts that give no facings must come out exactly as now.

Lay already turns walls: it works out a facing from the row and column and hands it to Place. Whatever a letter names gets no such treatment. The call for it passes only the prefab and the position, so the default of 0 in Place applies, and that means looking along positive z. The first row of a map is the highest z, so 0 is "up the map" for every wizard, enemy, door and tape.

The Lobby shows why this matters. Its cop is the E in "#...E.#", row 1 of five, so it stands at x 4, z 3. The wall cell of row 0 is at z 4, directly in front of it. The Office has the same fault twice, with cops at x 1 and x 5 in row 1 of six, z 4, and the wall at z 5. The levels meant to show a guard at work have guards facing plaster.

I want the facing written next to the map, in the same picture form. A second map of equal shape, with '^', '>', 'v' and '<' where something is turned and '.' elsewhere, can be read against the first one cell by cell. The alternatives are weaker. Extra letters for each direction would multiply the letters four times over and would disturb darkFloor, which picks cells by letter. A string of arrows in reading order is shorter, but it shifts silently as soon as someone adds a character to the map. Deriving the facing from the nearest wall would take the choice away from the level's author.

The angles follow from what is there. The wall code gives 90 to the right edge, 180 to the bottom row and 270 to the left edge, with walls facing outwards, so '>' is 90, 'v' is 180, '<' is 270 and '^' is 0. A '.' is 0 as well, so an unmarked thing in a facings map stands as it does today. With '<' the Lobby cop gets 270 and looks over the three floor cells at x 3, 2 and 1. In the Office the left cop gets 90 and the right one 270, so they look towards each other across the three cells between them. I prefer that to 'v', because the left Office cop would then look straight down the column where the S wizard starts.

Existing calls have to keep their result. The program lays maps with the map alone, with a left edge, and with darkFloor given by name, so the facings go last as an optional argument that defaults to null. With null the placed thing gets 0, the very value it gets from the default now, and no checking takes place.

A second map can be wrong in ways the first cannot. If it has fewer rows, indexing it would fail with a bare range error halfway through a layout; if it has more, the surplus would be ignored. An arrow one cell off would turn nothing and nobody would notice. So I check the row count, each row's width, and that every arrow sits on a letter, all before the level is cleared. An arrow at row 1, column 3 of the Lobby, for instance, stops with a message saying the map has '.' there. A sign that is none of the five known ones stops when its cell is reached, which is good enough for a tool that writes levels.

Two things still need checking elsewhere. The saver probably stores an object's rotation, since walls depend on it, but I should confirm that a cop's rotation survives saving and loading. Any example run that plays the Lobby or the Office may also count on the cops' old direction, so those runs need another go once the levels are written again.

A test should lay a small map without facings and find every placed thing at 0, then lay it with each of the four arrows and find 0, 90, 180 and 270. It should also pin the three misfits: a missing row, a short row, and an arrow on a floor or wall cell, each raising an ArgumentException with the previous level still in place.

@@ -6,11 +6,16 @@
 
 public static class ExampleLevels
 {
-    /// <summary>Each level: its file, name, and a map ('.' floor, '#' wall, 'S'/'W' wizards, 'E' enemy; first row is the highest z).</summary>
-    static readonly (string file, string name, string[] map)[] levels =
+    /// <summary>Each level: its file, name, a map ('.' floor, '#' wall, 'S'/'W' wizards, 'E' enemy; first row is the highest z),
+    /// and the facings of what stands on it (see Lay): the cops look along the top row, not into its wall.</summary>
+    static readonly (string file, string name, string[] map, string[] facings)[] levels =
     {
-        ("01 Lobby", "Lobby", new[] { "#######", "#...E.#", "#.....#", "#S.W..#", "#######" }),
-        ("02 Office", "Office", new[] { "#######", "#E...E#", "#.....#", "#..#..#", "#SC..W#", "#######" }),
+        ("01 Lobby", "Lobby",
+            new[] { "#######", "#...E.#", "#.....#", "#S.W..#", "#######" },
+            new[] { ".......", "....<..", ".......", ".......", "......." }),
+        ("02 Office", "Office",
+            new[] { "#######", "#E...E#", "#.....#", "#..#..#", "#SC..W#", "#######" },
+            new[] { ".......", ".>...<.", ".......", ".......", ".......", "......." }),
     };
 
     /// <summary>After Boot: loads the gameplay scene, lays out each level from the prefabs and saves it into the mission folder.</summary>
@@ -19,9 +24,9 @@
         ExampleGame.RunFrames(2);
         SceneManager.LoadScene(ExampleGame.OfficeScene);
         ExampleGame.RunFrames(2);
-        foreach (var (file, name, map) in levels)
+        foreach (var (file, name, map, facings) in levels)
         {
-            Lay(map);
+            Lay(map, facings: facings);
             // The campaign's first level recruits the two wizards (their confidence goals, perk points and squad choices).
             Managers.Level.unlockAtStart.Clear();
             if (file == "01 Lobby") foreach (var wizard in new[] { "NavySeer", "WitchCop" }) Managers.Level.unlockAtStart.Add(Managers.Progress.GetUnlockableByName(wizard));
@@ -41,9 +46,12 @@
     /// darkFloor) with what its letter names on it: 'S'/'W' the wizards, 'E' a cop, 'G' a gunman, 'O' a watcher,
     /// 'T' a twitcher, 'D' an enemy door, 'P' a starting position, 'I' intel, 'C' a commentary tape (the level then names
     /// its commentary). The first row is the highest z; x0 is the map's left edge.
+    /// facings is a second map of the same shape that turns what the letters name: '^' up the map, '>' right, 'v' down,
+    /// '<![CDATA[<]]>' left, '.' as without facings (up the map). Walls and floors keep their own facing.
     /// </summary>
-    public static void Lay(string[] map, int x0 = 0, string darkFloor = "")
+    public static void Lay(string[] map, int x0 = 0, string darkFloor = "", string[] facings = null)
     {
+        if (facings != null) CheckFacings(map, facings);
         Managers.Level.DestroyLevelContents(false);
         Managers.Instructions.LoadTutorialsByName("None");
         Managers.Level.musicTrackName = ExampleCampaign.LevelTrack;
@@ -61,11 +69,33 @@
                     'S' => "Wizard Seer", 'W' => "Wizard Witch", 'E' => "Enemy Cop", 'G' => "Enemy Gunman", 'O' => "Enemy Watcher",
                     'T' => "Enemy Twitcher", 'D' => "Enemy Door", 'P' => "Starting Position", 'I' => "Intel", 'C' => "Commentary Tape", _ => null,
                 };
-                if (placed != null) Place(placed, at);
+                if (placed != null) Place(placed, at, facings == null ? 0 : Heading(facings[row][x]));
             }
         ExampleGame.RunFrames(1);
     }
 
+    /// <summary>Stops on facings that do not fit their map: another shape, or an arrow where no letter stands.</summary>
+    static void CheckFacings(string[] map, string[] facings)
+    {
+        if (facings.Length != map.Length)
+            throw new System.ArgumentException($"The facings have {facings.Length} rows, the map has {map.Length}.");
+        for (int row = 0; row < map.Length; row++)
+        {
+            if (facings[row].Length != map[row].Length)
+                throw new System.ArgumentException($"Row {row} of the facings is {facings[row].Length} wide, the map's is {map[row].Length}.");
+            for (int x = 0; x < map[row].Length; x++)
+                if (facings[row][x] != '.' && !char.IsLetter(map[row][x]))
+                    throw new System.ArgumentException($"The facing '{facings[row][x]}' at row {row}, column {x} turns nothing: the map has '{map[row][x]}' there.");
+        }
+    }
+
+    /// <summary>The turn about y, in degrees, that a sign in the facings stands for.</summary>
+    static float Heading(char sign) => sign switch
+    {
+        '.' => 0, '^' => 0, '>' => 90, 'v' => 180, '<' => 270,
+        _ => throw new System.ArgumentException($"Unknown facing '{sign}'."),
+    };
+
     static void Place(string prefab, Vector3 at, float facing = 0)
         => Managers.Level.SetObjectsContainer(Object.Instantiate(Managers.Save.saveablesMap[prefab], at, Quaternion.Euler(0, facing, 0)).gameObject);
 }
